When the discard-inventory summary is handed a view model of the wrong type, or none, it shows no rows and says nothing, so the screen looks just like a summary with no entries. If binding the rows fails, nothing records which view was involved. Both cases should leave a diagnostic trace naming the view and the types concerned, without altering what users or callers get today.

ViewBinding tests whether its argument is a DiscardInventorySummaryViewModel and, if so, hands its Items to CreateItemsBinding with pContent.InnerPanel as the target. There is no else branch. The parameter is a plain object, so the compiler cannot catch a wrong pairing of view and view model; it only shows at run time as missing rows. An operator reads that as "nothing was discarded", and whoever investigates has no hint that binding never took place.

I want the mismatch to be reported rather than rejected. Throwing from the else branch would be louder, but it would turn a call that returns quietly today into a failure, and some caller may probably rely on that. A trace warning keeps the outcome as it is and still leaves evidence. I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed into the view. Where the output ends up depends on the listeners the application configures, which still has to be checked for deployed builds.

The warning gives the full names of the view, the type received and the type expected. Full names matter because two view models in different namespaces can share a short name, and a message with short names would then seem to contradict itself. Take a string passed as the view model: today the method returns without a word; afterwards it still binds nothing, but the warning reports System.String as the received type next to the full name of DiscardInventorySummaryViewModel. Null also fails the type test, so it needs care: calling GetType on it would make the diagnostic itself throw. It is reported as the word null instead. If some caller passes null on purpose to clear a view, that warning would be noise, but I have no sign of such a convention here.

The other gap is the binding call itself. An exception from it leaves ViewBinding with no record at this level of which view was being filled. I catch it only to write a trace error with the view, the view model's runtime type and the exception, then rethrow with a bare throw, so the caller receives the same exception object. Suppose CreateItemsBinding throws an InvalidOperationException: the caller gets it now and still gets it afterwards, with one error entry written first. The view model's contents stay out of my own message text; only type names and the exception go in. Catching Exception by its short name also calls for the System namespace import.

A test can attach a TraceListener and pin down three things: a wrong type yields one warning naming both types and no exception, null yields a warning containing null, and a proper view model that binds cleanly produces no message from this method. The failure path is harder to reach without a view model whose Items getter throws, but there the check is that the same exception arrives after the error entry.

@@ -10,7 +10,9 @@
 
 using PosTouch.ViewModels.ProductOffice.EditDomain;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace PosTouch.Views.ChildViews.ProductOffice.RestaurantVersion.DiscardInventory
@@ -49,15 +51,34 @@
         public IWinFormPage CurrentPage { get; set; }
         public void ViewBinding(object viewModel)
         {
-            // Any other view model type is ignored, and the list panel stays empty.
             if (viewModel is DiscardInventorySummaryViewModel)
             {
                 var viewModelInstance = (DiscardInventorySummaryViewModel)viewModel;
-                // The rows go into pContent.InnerPanel, with DiscardInventorySummaryItemView as
-                // the view type for each entry in Items.
-                this.CreateItemsBinding<DiscardInventorySummaryItemView, DiscardInventorySummaryViewModel, DiscardInventorySummaryItemViewModel>
-                    (this.pContent.InnerPanel, viewModelInstance, o => o.Items);
-
+                try
+                {
+                    // The rows go into pContent.InnerPanel, with DiscardInventorySummaryItemView as
+                    // the view type for each entry in Items.
+                    this.CreateItemsBinding<DiscardInventorySummaryItemView, DiscardInventorySummaryViewModel, DiscardInventorySummaryItemViewModel>
+                        (this.pContent.InnerPanel, viewModelInstance, o => o.Items);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here; the caller still gets the same exception.
+                    Trace.TraceError("{0}: binding the rows of {1} failed: {2}",
+                        typeof(DiscardInventorySummaryContentView).FullName,
+                        viewModelInstance.GetType().FullName,
+                        ex);
+                    throw;
+                }
+            }
+            else
+            {
+                // Any other view model type is not bound. Without this warning the result looks
+                // the same on screen as a summary that has no rows.
+                Trace.TraceWarning("{0}: view model of type {1} was ignored, {2} is expected; no rows are bound.",
+                    typeof(DiscardInventorySummaryContentView).FullName,
+                    viewModel == null ? "null" : viewModel.GetType().FullName,
+                    typeof(DiscardInventorySummaryViewModel).FullName);
             }
         }
         #endregion
